A `bind` element with `interfaceGroup` and `set` binds every exported interface that fits the pattern and has a matching class. There is no way to leave one out. If a single interface in the group must stay unbound, the author has to give up the wildcard and write one `bind` per interface.

Let a group binding carry an optional `except` attribute holding one or more interface patterns separated by semicolons, with the same numeric placeholders as `interfaceGroup`. An interface whose full name fits one of them entirely gets no binding from that element. Elements without the attribute must behave as they do now.

The group handler decides what to bind in `GetMatches`. It runs the interface pattern against `t.FullName` for each type, and `m.Success` is the only condition on the interface itself. After that, the class name is built from `classPattern`, and the pair is yielded if the seeker finds that type. `Handle` passes only the two patterns, so nothing else in the element can influence which interfaces are selected.

Take the values from the worked case in the comment, `App.I{1}Service` with `App.{1}Service`, and suppose the assembly exports `App.IMailService` and `App.IAuditService`, with classes `App.MailService` and `App.AuditService`. Today both interfaces match and both pairs come back, so `Handle` builds a `TypeBinding` for each. If the audit service should stay unbound, the only ways out are to rename a type or to drop the wildcard. With `except="App.IAuditService"`, the audit interface still matches the group pattern, but it fails the added condition, and only the mail pair is yielded.

I considered asking authors to write a tighter `interfaceGroup` instead. The pattern text does end up in a regular expression, so a lookahead might work there, but that relies on an implementation detail and is hard to read in a manifest. A separate attribute states the intention plainly. Another option is to filter in `Handle`, after `GetMatches` has returned its pairs. That would look up classes for interfaces that are about to be thrown away, so I prefer to test the exclusion next to `m.Success`, before any class name is built.

The exclusion patterns go through the same `GetTypeShortName` and `GetInterfaceSearchPattern` calls as the group pattern, so authors have one placeholder syntax to learn. A placeholder in `except` is independent of the one in `interfaceGroup`: it matches any run of word characters and is not tied to the captured value. `App.IMail{1}` therefore leaves out both `App.IMailService` and `App.IMailQueueService`. I expect `GetTypeShortName` to drop an assembly part, as its use on the group pattern suggests, so an entry copied together with its assembly name should probably work too. That still has to be checked.

Each exclusion has to cover the whole full name, which is why I anchor it at both ends. Without anchors, `App.IMail` would also remove `App.IMailService`, and a missing binding is harder to trace than an unwanted one. The cost is that a generic interface has to be excluded with its arity suffix, as it stands in `FullName`. I leave the matching of the group pattern itself alone, since existing manifests may depend on it.

I use the semicolon as separator because a comma already separates a type from its assembly in .NET type names. Entries are trimmed and empty ones are skipped, so a trailing semicolon or an empty attribute excludes nothing. A missing attribute gives an empty list, and `Any` on an empty list is false, so the condition reduces to `m.Success` and such elements keep their present result. An entry that is not a valid regular expression makes the `Regex` constructor throw. Because the list is built completely before `GetMatches` is enumerated, that happens before this element has yielded any pair.

An excluded interface is only skipped by this one element. The exclusion does not remove a binding that another `bind` sets up for the same interface, and I think that is right, because the attribute describes the group and not the container. `CanHandle` needs no change, since the attribute is optional. If the manifest is validated against a schema somewhere, that schema would have to allow `except`; this needs checking.

Tests should pin down the mail and audit example with and without the attribute. They should also cover two entries separated by a semicolon with spaces around them, a placeholder entry, and an empty attribute. One more case should show that `App.IMail` leaves `App.IMailService` bound, because that is what the anchoring guarantees.

@@ -1,6 +1,7 @@
 /*
  * Turns <bind> elements of the XML manifest into binding activators. The group handler expands one
- * wildcard element into a top-level binding for each matching exported interface. The interface
+ * wildcard element into a top-level binding for each matching exported interface, leaving out those
+ * named by its optional "except" attribute. The interface
  * handler binds a single interface, either at the root or as a child dependency, and the property
  * handler binds a named property of a parent. The latter two build their target through
  * BindingHandlerBase and register the result on an IRootBinding or a parent IBindingContainer.
@@ -42,9 +43,11 @@
 		/// exported type App.IMailService with group 1 = "Mail". The class name then becomes
 		/// "App.MailService", and the pair is yielded only if the seeker finds that type.
 		/// Interfaces come from the pattern's assembly part, or from the "module" alias when it has
-		/// none.
-		/// </summary>
-		private IEnumerable<KeyValuePair<Type, Type>> GetMatches(string interfacePattern, string classPattern)
+		/// none. An interface that fits one of the except patterns is skipped before its class is
+		/// looked up.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Type, Type>> GetMatches(string interfacePattern, string classPattern,
+			IList<Regex> exceptPatterns)
 		{
 			string interfacePattern2Type = AssemblyNameResolver.GetTypeShortName(interfacePattern);
 			string regExInterfacePattern = GetInterfaceSearchPattern(interfacePattern2Type);
@@ -64,7 +67,7 @@
 			{
 				var m = re.Match(t.FullName);
 
-				if(m.Success)
+				if(m.Success && !exceptPatterns.Any(except => except.IsMatch(t.FullName)))
 				{
 					string typeName = classPattern;
 
@@ -85,6 +88,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional "except" attribute, a list of interface patterns separated by
+		/// semicolons, e.g. "App.IAuditService; App.IMail{1}". A placeholder stands for one or more
+		/// word characters and is independent of the placeholders in interfaceGroup.
+		/// </summary>
+		private IList<Regex> GetExceptPatterns(XElement element)
+		{
+			var attribute = element.Attribute(XName.Get("except"));
+
+			if(attribute == null)
+			{
+				return new List<Regex>();
+			}
+
+			// The patterns are anchored, so "App.IMail" does not leave out App.IMailService.
+			return attribute.Value
+				.Split(';')
+				.Select(pattern => pattern.Trim())
+				.Where(pattern => pattern.Length > 0)
+				.Select(pattern => AssemblyNameResolver.GetTypeShortName(pattern))
+				.Select(pattern => new Regex("^(?:" + GetInterfaceSearchPattern(pattern) + ")$"))
+				.ToList();
+		}
+
 		#region ITopLevelBindingHandler Members
 
 		public bool CanHandle(XElement element)
@@ -117,7 +144,9 @@
 			
 			var moment = ParseHelper.GetActivationMoment(element);
 
-			foreach(var mapping in GetMatches(interfacePattern, classPattern))
+			var exceptPatterns = GetExceptPatterns(element);
+
+			foreach(var mapping in GetMatches(interfacePattern, classPattern, exceptPatterns))
 			{
 				var subBinding = new InterfaceSubBinder(mapping.Key);
 				var binding = new TypeBinding(mapping.Value);
